Door problems in level data are hard to track down. A "vent" or "open" value that is not exactly "true" (such as "True" or "yes") silently counts as false, so the door loads closed or as a plain door. A failed Door.Find names only the missing symbol. Both should say what is actually wrong.

LoadJson compares json.Get<string>("vent") and json.Get<string>("open") against the literal "true" and treats anything else as false. A level author who writes "True", "yes" or "1" gets no warning. The vent loads as an ordinary door, or the door loads closed and blocks the route, and the only clue is the game behaving oddly. Door.Find has a related weakness. When no door carries the requested symbol it throws "Door not found: " plus the symbol. That does not tell you whether the level has other doors, whether the symbol was mistyped, or whether the wrong level is loaded. Scripts look doors up by symbol all the time with Door.Find("C") and similar calls, so this message is what a broken script shows.

For the flags I want one small reader that accepts only "true" and "false". An absent key, which probably arrives as null, and an empty string both keep meaning false, so existing level files that leave the keys out load exactly as they do now. Any other value throws, and the message names the door's symbol, the key and the value found. Symbol is probably already set by base.LoadJson, which runs first. I am not loosening the match to case-insensitive. That would quietly change what existing data means, whereas rejecting the value makes the mistake visible.

For Find I keep the "Door not found: <symbol>" prefix and add the symbols of the doors the level does contain, collected with Game.Level.FindAll<Door>(). That call already exists on the level and is used the same way elsewhere. An empty level reports "none". The lookup on success is unchanged.

Examples: with "open": "True", a door now loads closed without any message. Afterwards loading throws "Door D: 'open' must be "true" or "false", got "True"". Door.Find("E") on a level with doors A, B and C now throws "Door not found: E". Afterwards it throws "Door not found: E (doors in level: A, B, C)". A test should pin down that a missing key, "" and "false" all give false, that "true" gives true, and that any other value throws.

@@ -46,7 +46,18 @@
     {
       var door = Game.Level.Find<Door>(d => d.Symbol == symbol);
       if (door == null)
-        throw new System.Exception("Door not found: " + symbol);
+      {
+        // List the doors the level does have, so a mistyped symbol or wrong level is easy to spot.
+        var found = new System.Text.StringBuilder();
+        foreach (var d in Game.Level.FindAll<Door>())
+        {
+          if (found.Length > 0)
+            found.Append(", ");
+          found.Append(d.Symbol);
+        }
+        throw new System.Exception("Door not found: " + symbol + " (doors in level: " +
+          (found.Length > 0 ? found.ToString() : "none") + ")");
+      }
       return door;
     }
 
@@ -60,9 +71,20 @@
     public override void LoadJson(JsonObject json)
     {
       base.LoadJson(json);
-      Vent = json.Get<string>("vent") == "true";
-      bool open = json.Get<string>("open") == "true";
+      Vent = ReadFlag(json, "vent");
+      bool open = ReadFlag(json, "open");
       SetOpen(open, false);
+    }
+
+    private bool ReadFlag(JsonObject json, string key)
+    {
+      // A missing or empty flag means false; anything other than "true" or "false" is a data error.
+      string value = json.Get<string>(key);
+      if (string.IsNullOrEmpty(value) || value == "false")
+        return false;
+      if (value == "true")
+        return true;
+      throw new System.Exception("Door " + Symbol + ": '" + key + "' must be \"true\" or \"false\", got \"" + value + "\"");
     }
 
     public bool SetOpen(bool value, bool flicker)
